The chapter module's handlers are harder to follow than the work they do. The branches that show common and elite chapters are the same code apart from one call, and the plot info branch sends its open request from two places. The message handler carries a result flag through its switch just to return it, and screen ids are cast at every use. Simplify this so each screen-opening sequence exists once and the command switch reads as a plain dispatch. Behaviour, request order and public names must stay exactly as they are.

The command switch is where most of the weight sits. Its ShowCommonChapter and ShowEliteChapter branches both send an Open request for ChapterUI with a null parameter, fetch the opened screen with GetOpennedUi, check it for null and then call one method on it. The only difference is that last call, ShowCommonChapter against ShowEliteChapter. Anyone who changes how the chapter screen is opened has to make the same change twice, and a missed copy would leave the two commands behaving differently.

The ShowPlotInfo branch has a milder form of the same problem. It looks up the open chapter screen and then has two complete CallModule statements, one passing curLayer ahead of command.param and one passing command.param alone. The real decision is only which arguments the request carries, yet the sending is written out in both arms. The reader has to compare two long lines to discover that the module, the operation and the target screen all match.

OnMessage has a different kind of noise. It sets processed to true, copies commandId into a short, switches on that copy, and sets processed to false in the default branch before returning it after the switch. There are only two outcomes, and each is already known inside its own branch. The flag makes a reader follow a variable from top to bottom to learn that a recognised message gives true and anything else gives false.

For the chapter commands I want one private method that opens the screen, fetches it and then picks the common or elite view. A bool parameter called elite is enough, because there are exactly two views and both callers sit in the same switch. I consider passing the command's operation through instead, but then the helper needs its own comparison against the command constants and has to decide what an unexpected value means. The bool leaves that question in the switch, where it belongs.

Another option is a helper that only opens and returns the chapter screen, with each case keeping its own null check and call. That removes the repeated request but still leaves the check and its braces written twice, so the cases stay nearly identical. Putting the whole sequence in ShowChapterMap goes further, and each case becomes a single statement. A delegate parameter would also work, but it is heavier than two branches need.

The order inside the chapter sequence matters and has to survive. The Open request goes first and the lookup second, so the view is chosen on the instance that the request leaves open. If I looked the screen up first, a first-time open would find nothing and the command would show the screen without choosing the requested view. The new method therefore keeps request, lookup, null check and view call in that order, and returns early when the lookup gives null.

For plot info I keep the two constructor calls separate and share only the send. It is tempting to collapse them into one call that passes null for the layer when no chapter screen is open. That would not be equivalent with any certainty, since the shorter argument list probably selects another constructor, or at least leaves the layer to a default. So OpenPlotInfoUI assigns one of two UIControlCommand values and then calls CallModule once with whichever it has built.

OpenPlotInfoUI takes the whole CustomModuleCommand rather than just its parameter. The static type of command.param is decided elsewhere, and accepting it as, say, object could in principle change which constructor overload is picked. Handing over the command means command.param is still written directly in the constructor call, just as it is today. For the same reason the null in the chapter request stays a literal and does not travel through a helper argument.

The lookup of the chapter screen, with its cast to ChapterUI, currently appears in all three command branches. After the chapter branches merge, two uses remain, one before opening plot info and one after opening the chapter screen. I give that lookup a small private method, GetOpennedChapterUI, keeping the spelling of the GetOpennedUi call it wraps. It returns the same ChapterUI static type as the present locals, so the null comparisons keep whatever meaning they have for that type now.

Take an elite chapter command arriving while the chapter screen is closed. Today the switch sends Open for ChapterUI with null, fetches the screen and, if it is there, calls ShowEliteChapter on it. With the new lines the case calls ShowChapterMap with true, which sends the same Open request, does the same lookup and reaches ShowEliteChapter. If the lookup gives null, both versions stop after the request. A common chapter command passes false and ends in ShowCommonChapter in the same way.

Now take a ShowPlotInfo command whose param is some plot object P. With the chapter screen open, the present code sends Open for PlotInfoUI with curLayer and P, and the new code builds that same request and sends it once. With the chapter screen closed, both send Open for PlotInfoUI with P only. On the message side, BoughtJoinTimes calls ProcessBoughtJoinTimesMessage and gives true before and after, while any other code gives false without calling it.

The casts on the screen ids are the remaining clutter. RegistUIs writes (int) in front of both UIID_Chapter members, and so do the command branches and ClosePlotInfoUI. These members should be int constants, in which case the cast does nothing except suggest an enum that is not there; I still have to check their declaration before relying on that. Dropping the casts consistently across the module keeps one spelling of the ids, and in ClosePlotInfoUI nothing else about the check or the Close request changes.

Outside callers should need nothing. Navigation sends the common and elite chapter commands with a null parameter, and ChapterUI calls ClosePlotInfoUI through its module, so those entry points keep their names and signatures. The new methods are all private, which keeps the module's surface as it is. I should still check that the base class has no members with the same names, since hiding one by accident would at least produce a warning.

A test should record the requests sent through the module manager and pin their order and arguments. The useful cases are common and elite with the screen available after opening, the same two with the lookup returning null, and plot info with the chapter screen open and closed. An unknown operation should send nothing, since the switch still has no default branch. For OnMessage, one recognised and one unrecognised code are enough, checking both the returned value and whether the bought-times handler runs.

@@ -46,8 +46,8 @@
 
 	protected override void RegistUIs()
 	{
-		UIRegist.Add((int)UIID_Chapter.ChapterUI, new UIRegisttryData("ChapterUI", typeof(ChapterUI)));
-		UIRegist.Add((int)UIID_Chapter.PlotInfoUI, new UIRegisttryData("PlotInfoUI", typeof(PlotInfoUI)));
+		UIRegist.Add(UIID_Chapter.ChapterUI, new UIRegisttryData("ChapterUI", typeof(ChapterUI)));
+		UIRegist.Add(UIID_Chapter.PlotInfoUI, new UIRegisttryData("PlotInfoUI", typeof(PlotInfoUI)));
 	}
 
 	/// <summary>
@@ -55,19 +55,15 @@
 	/// </summary>
 	public override bool OnMessage(MessageBase message)
 	{
-		bool processed = true;
-		short messageCode = message.commandId;
-		switch ((SteinMessageCode)messageCode)
+		switch ((SteinMessageCode)message.commandId)
 		{
 			case SteinMessageCode.BoughtJoinTimes: 			//            2.2.13　购买章节剧情挑战次数数通知　
 
 				ProcessBoughtJoinTimesMessage(message);
-				break;
+				return true;
 			default:
-				processed = false;
-				break;
-		}
-		return processed;
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -129,52 +125,76 @@
 		switch (command.operation)
 		{
 			case ChapterCmd.ShowPlotInfo:
-				{
-					ChapterUI chapterUI = GetOpennedUi((int)UIID_Chapter.ChapterUI) as ChapterUI;
-					if (chapterUI != null)
-					{
-						SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, (int)UIID_Chapter.PlotInfoUI,
-							chapterUI.curLayer, command.param));
-					}
-					else
-					{
-						SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, (int)UIID_Chapter.PlotInfoUI,
-							command.param));
-					} 
-				}
+				OpenPlotInfoUI(command);
 				break;
 			case ChapterCmd.ShowCommonChapter:
-				{
-					SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, (int)UIID_Chapter.ChapterUI, null));
-					ChapterUI chapterUIContainer = GetOpennedUi((int)UIID_Chapter.ChapterUI) as ChapterUI;
-					if (chapterUIContainer != null)
-					{
-						chapterUIContainer.ShowCommonChapter();
-					}
-				}
+				ShowChapterMap(false);
 				break;
 			case ChapterCmd.ShowEliteChapter:
-				{
-					SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, (int)UIID_Chapter.ChapterUI, null));
-					ChapterUI chapterUIContainer = GetOpennedUi((int)UIID_Chapter.ChapterUI) as ChapterUI;
-					if (chapterUIContainer != null)
-					{
-						chapterUIContainer.ShowEliteChapter();
-					}
-				}
+				ShowChapterMap(true);
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Returns the chapter screen while it is open, otherwise null.
+	/// </summary>
+	private ChapterUI GetOpennedChapterUI()
+	{
+		return GetOpennedUi(UIID_Chapter.ChapterUI) as ChapterUI;
+	}
+
+	/// <summary>
+	/// Opens the plot info screen with the command's param, passing the chapter screen's curLayer
+	/// when that screen is open.
+	/// </summary>
+	private void OpenPlotInfoUI(CustomModuleCommand command)
+	{
+		UIControlCommand openCommand;
+		ChapterUI chapterUI = GetOpennedChapterUI();
+		if (chapterUI != null)
+		{
+			openCommand = new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, UIID_Chapter.PlotInfoUI,
+				chapterUI.curLayer, command.param);
+		}
+		else
+		{
+			openCommand = new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, UIID_Chapter.PlotInfoUI,
+				command.param);
+		}
+		SteinModuleManager.GetInstance().CallModule(openCommand);
+	}
+
+	/// <summary>
+	/// Opens the chapter screen, then fetches it and shows the elite or the common chapters on it.
+	/// </summary>
+	private void ShowChapterMap(bool elite)
+	{
+		SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Chapter, UIID_Chapter.ChapterUI, null));
+		ChapterUI chapterUI = GetOpennedChapterUI();
+		if (chapterUI == null)
+		{
+			return;
+		}
+		if (elite)
+		{
+			chapterUI.ShowEliteChapter();
+		}
+		else
+		{
+			chapterUI.ShowCommonChapter();
+		}
+	}
+
+	/// <summary>
 	/// Sends the close command only while the plot info screen is open.
 	/// </summary>
 	public void ClosePlotInfoUI()
 	{
-		ASteinUIBase plotInfoUI = GetOpennedUi((int)UIID_Chapter.PlotInfoUI);
+		ASteinUIBase plotInfoUI = GetOpennedUi(UIID_Chapter.PlotInfoUI);
 		if(plotInfoUI != null)
 		{
-			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Chapter, (int)UIID_Chapter.PlotInfoUI));
+			SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Chapter, UIID_Chapter.PlotInfoUI));
 		}
 	}
 }
